When the painting model publishes new clusters, every group and LED row is thrown away and re-added, even if nothing in that group changed. Removing one cluster also shuffles the ones after it. Rows can lose keyboard focus and the list does needless work. Clusters, groups and LEDs that stay should be left where they are and show their new model's values, including the LED number. The lists should signal only real additions, removals and moves. Repeated or missing group and LED identities, which make updates fail today, should be paired in order.

The tree has three levels, and they follow two different update policies. RebuildPresentations walks the clusters and inserts, moves or trims entries in _presentations. The two Reconcile methods below it, for groups and for LEDs, index the old entries in a dictionary, call Clear on the collection and add everything back. The presentation objects survive that, which protects their pushed preview state, but the collection itself reports a full reset every time.

That reset is the core of the problem. An items control bound to an ObservableCollection reacts to events, not to object identity. A Clear tells it to drop its item containers, and each Add makes it prepare one again. So a focused row probably loses its focus, and layout is repeated for rows whose content is the same. The careful work at cluster level is wasted, since everything inside a kept cluster is torn down anyway.

Take a group whose LEDs are a, b and c, and a new model with the same three. The present Reconcile finds all three in the dictionary, raises one reset and then three additions: four collection events for no change in membership. Under the new code nothing is pruned, each LED is found at its own index, and UpdateModel runs on each. The collection raises no event at all.

The cluster pass has a quieter weakness. It only trims at the end, so an entry that has gone away stays in front and pushes the others out of place. With A, B, C present and a model of B, C, it moves B from 1 to 0, then C from 2 to 1, and finally drops A from the tail. That is two moves and a removal, and a move disturbs a container much as a removal does. If unmatched entries are pruned first, A is removed, B and C are already at 0 and 1, and no move is needed.

I therefore want one routine for all three levels: prune what no model claims, then make the forward pass, searching only the part not yet placed. The control already contains that forward pass, so this extends an approach the code has instead of bringing in a new one. Copying the corrected loop into both Reconcile methods would work too, but three copies of index handling would drift apart, as the policies already have.

The routine takes delegates for reading identities, creating an entry and updating one. A common interface on the presentations is the other option, but these are public classes and their Reconcile and UpdateModel methods are internal. Implementing an interface would either widen what they expose or call for explicit implementations that add nothing. Delegates keep the public surface as it is, and most of them can be static lambdas.

Keeping the rows in place creates an obligation that resetting them used to hide. When a container is rebuilt, its bindings read every property afresh. When it stays, it only rereads what is announced. UpdateModel currently announces DisplayName, RowLabel, AccessibleLabel, IsEditable and the two selection texts, but not LedNumber or Model. If a new model gave the same LED a different number, a surviving row would go on showing the old one. So both must be announced, and the cluster and group entries must announce Model next to Name for the same reason.

Repeated identities deserve attention. Today, two LEDs with the same identity in one group build without complaint the first time, because the dictionary starts empty. On the next update ToDictionary throws an ArgumentException over the repeated key. The forward search has no such trap: with a, a present and a, a in the model, the first model takes index 0 and the second searches from index 1 and takes that one. They pair up in order, which is the most sensible reading of an ambiguous list.

A null identity is similar. The identity getters feed TryGetValue directly, and a dictionary rejects a null key, so such a group or LED fails on the first build. Comparing with string.Equals and collecting wanted identities in a HashSet both accept null, so these entries are matched in order as well. I am not inventing an identity for them; they simply stop breaking the update.

Pruning alone cannot settle repeats, because the set only says whether an identity is wanted, not how often. With a, a, b present and a, b wanted, nothing is pruned, b moves from 2 to 1, and the spare a ends up at the tail. The final trim loop therefore stays. With distinct identities it has nothing to do, because every entry left after pruning has exactly one model.

Reordering is handled correctly but not with the fewest possible moves. Going from a, b, c to c, a, b takes one move, from 2 to 0. Going to b, c, a takes two, where one would do. Computing a minimal set of moves would need a longest-ordered-run search, and I do not think that pays for itself here: an update with unchanged order costs no moves, and additions and removals no longer cause any. The search is linear for each position in the worst case, yet it stops at the first comparison for entries already in place.

Two orderings matter and are kept. A new cluster or group reconciles itself in its constructor, so the routine must not update an entry it has just created. RebuildPresentations must still call RefreshPreviewValues afterwards, because new LED entries start with default preview state. The models are copied to an array up front, so the pruning and the placing work from the same list even if an announcement leads the owner to publish something else.

Consumers that see only collection events get fewer of them now. The mini control takes a LedPaintingLedPresentation from an element's DataContext and asks it to reveal itself; it still gets the same instances, so that works unchanged. If it also recomputes a layout on collection changes, an update that alters only model details would no longer trigger it, and that still has to be checked. The Model announcement on the group gives such a consumer a precise signal to use instead.

Tests should record the CollectionChanged events on Groups and Leds. An identical model should raise none, dropping the first LED should raise exactly one removal, and appending one should raise exactly one addition. The surviving instances should be the same references and keep their preview color. A changed logical index should raise LedNumber. A group with a repeated LED identity should go through two successive reconciles without throwing and end with as many entries as the model has.

@@ -3,8 +3,9 @@
  * brush, search, selection and paint actions to it. When the DataContext becomes a
  * LedRulePaintingViewModel, the control subscribes to its PropertyChanged, mirrors its color,
  * intent and search text into the picker, label and search box, and builds a tree of presentation
- * objects. Later Clusters changes are reconciled into that tree by identity, so LED presentations
- * survive and keep their preview color, assignment kind and inclusion flag. Those values come from
+ * objects. Later Clusters changes are reconciled into that tree by identity and in place at every
+ * level: clusters, groups and LEDs that stay are neither removed nor re-added, and LED presentations
+ * keep their preview color, assignment kind and inclusion flag. Those values come from
  * the control's own dependency properties, not the view model, and each LED presentation turns
  * them into a fill brush and display labels.
  */
@@ -92,8 +93,9 @@
         typeof(LedRulePaintingControl));
 
     /// <summary>
-    /// Bound as ClusterItemsControl's items; RebuildPresentations edits it in place with insert,
-    /// move and remove rather than replacing it.
+    /// Bound as ClusterItemsControl's items; RebuildPresentations edits it in place through
+    /// LedPaintingReconciler, as the group and LED collections below it are, rather than replacing
+    /// it.
     /// </summary>
     private readonly ObservableCollection<LedPaintingClusterPresentation> _presentations = [];
 
@@ -288,45 +290,16 @@
             return;
         }
 
-        // One forward pass: for each position, search only the not-yet-placed tail for the same
-        // identity and move it into place, or insert a new entry. Example: current [A, B, C],
-        // model [B, D]: B moves from 1 to 0 giving [B, A, C]; D isn't found in [A, C] and is
-        // inserted at 1 giving [B, D, A, C]; the trim loop then removes C and A.
-        for (var index = 0; index < _viewModel.Clusters.Count; index++)
-        {
-            var model = _viewModel.Clusters[index];
-            var currentIndex = -1;
-            for (var existingIndex = index; existingIndex < _presentations.Count; existingIndex++)
-            {
-                if (string.Equals(_presentations[existingIndex].Identity, model.Identity, StringComparison.Ordinal))
-                {
-                    currentIndex = existingIndex;
-                    break;
-                }
-            }
-
-            if (currentIndex < 0)
-            {
-                // A new cluster presentation reconciles itself in its constructor, so it skips the
-                // Reconcile call below.
-                _presentations.Insert(index, new LedPaintingClusterPresentation(_viewModel, model));
-                continue;
-            }
-
-            if (currentIndex != index)
-            {
-                _presentations.Move(currentIndex, index);
-            }
-
-            _presentations[index].Reconcile(model);
-        }
-
-        // Everything past the model's count matched no model cluster, so it is dropped from the
-        // end.
-        while (_presentations.Count > _viewModel.Clusters.Count)
-        {
-            _presentations.RemoveAt(_presentations.Count - 1);
-        }
+        // Kept clusters reconcile their own groups, and those their LEDs, so one call here updates
+        // the whole tree.
+        var owner = _viewModel;
+        LedPaintingReconciler.Reconcile(
+            _presentations,
+            owner.Clusters,
+            static presentation => presentation.Identity,
+            static model => model.Identity,
+            model => new LedPaintingClusterPresentation(owner, model),
+            static (presentation, model) => presentation.Reconcile(model));
 
         // New LED presentations start transparent, with the default assignment kind and included,
         // so the control's preview dictionaries are reapplied to them.
@@ -665,13 +638,17 @@
 
     /// <summary>
     /// Called when a group reconcile matches this LED by identity; the pushed preview state is left
-    /// untouched and the model-derived properties are re-announced.
+    /// untouched and the model-derived properties are re-announced. The LED stays in its group's
+    /// collection meanwhile, so bindings re-read only what is raised here: every property that
+    /// depends on the model has to be listed.
     /// </summary>
     internal void UpdateModel(LedPaintingLed model)
     {
         Model = model;
+        OnPropertyChanged(nameof(Model));
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(RowLabel));
+        OnPropertyChanged(nameof(LedNumber));
         OnPropertyChanged(nameof(AccessibleLabel));
         OnPropertyChanged(nameof(IsEditable));
         OnPropertyChanged(nameof(SelectionTooltip));
@@ -750,7 +727,8 @@
 }
 
 /// <summary>
-/// One entry per cluster; its group presentations are kept across rebuilds by identity.
+/// One entry per cluster; its group presentations are kept across rebuilds by identity, and Groups
+/// changes only where groups were added, removed or reordered.
 /// </summary>
 public sealed class LedPaintingClusterPresentation : ObservableObject
 {
@@ -778,31 +756,23 @@
     internal void Reconcile(LedPaintingCluster model)
     {
         Model = model;
+        OnPropertyChanged(nameof(Model));
         OnPropertyChanged(nameof(Name));
-        // Old presentations are indexed by identity before Groups is cleared, so the existing
-        // group identities must be distinct for ToDictionary. Matches are reconciled and reused in
-        // model order, unmatched model groups get new presentations, and any old entry missing
-        // from the model is dropped.
-        var existing = Groups.ToDictionary(group => group.Identity, StringComparer.Ordinal);
-        Groups.Clear();
-        foreach (var group in model.Groups)
-        {
-            if (existing.TryGetValue(group.Identity, out var presentation))
-            {
-                presentation.Reconcile(group);
-            }
-            else
-            {
-                presentation = new LedPaintingGroupPresentation(_owner, group);
-            }
-
-            Groups.Add(presentation);
-        }
+        // Matching groups are reconciled where they stand; a cluster whose groups are the same as
+        // before raises no collection event.
+        LedPaintingReconciler.Reconcile(
+            Groups,
+            model.Groups,
+            static presentation => presentation.Identity,
+            static group => group.Identity,
+            group => new LedPaintingGroupPresentation(_owner, group),
+            static (presentation, group) => presentation.Reconcile(group));
     }
 }
 
 /// <summary>
-/// One entry per group; its LED presentations keep their preview state while models are swapped.
+/// One entry per group; its LED presentations keep their preview state and their place in Leds while
+/// models are swapped.
 /// </summary>
 public sealed class LedPaintingGroupPresentation : ObservableObject
 {
@@ -832,26 +802,19 @@
     internal void Reconcile(LedPaintingGroup model)
     {
         Model = model;
+        OnPropertyChanged(nameof(Model));
         OnPropertyChanged(nameof(Name));
         // Same keep-by-identity pass as at cluster level: a reused LED presentation keeps its
         // preview color, assignment kind, inclusion and inspection flag and only gets the new
-        // model. Example: LEDs [a, b] and new model [b, c] reuse b and create c with default
-        // preview state until the control's RefreshPreviewValues runs.
-        var existing = Leds.ToDictionary(led => led.Identity, StringComparer.Ordinal);
-        Leds.Clear();
-        foreach (var led in model.Leds)
-        {
-            if (existing.TryGetValue(led.Identity, out var presentation))
-            {
-                presentation.UpdateModel(led);
-            }
-            else
-            {
-                presentation = new LedPaintingLedPresentation(_owner, led);
-            }
-
-            Leds.Add(presentation);
-        }
+        // model. Example: LEDs [a, b] and new model [b, c] remove a, leave b alone and insert c
+        // with default preview state until the control's RefreshPreviewValues runs.
+        LedPaintingReconciler.Reconcile(
+            Leds,
+            model.Leds,
+            static presentation => presentation.Identity,
+            static led => led.Identity,
+            led => new LedPaintingLedPresentation(_owner, led),
+            static (presentation, led) => presentation.UpdateModel(led));
 
         OnPropertyChanged(nameof(CanPaintGroup));
     }
@@ -869,3 +832,89 @@
         }
     }
 }
+
+/// <summary>
+/// Brings a presentation collection in line with a list of models by identity; shared by the
+/// cluster, group and LED levels. Entries that stay are updated where they are, and only additions,
+/// removals and position changes raise collection events, so bound rows that did not change are left
+/// alone.
+/// </summary>
+internal static class LedPaintingReconciler
+{
+    /// <summary>
+    /// Leaves one entry per model, in model order. update runs on every reused entry, never on one
+    /// that create has just built from its model. Repeated or null identities are paired in order.
+    /// </summary>
+    internal static void Reconcile<TPresentation, TModel>(
+        ObservableCollection<TPresentation> presentations,
+        IEnumerable<TModel> models,
+        Func<TPresentation, string?> getPresentationIdentity,
+        Func<TModel, string?> getModelIdentity,
+        Func<TModel, TPresentation> create,
+        Action<TPresentation, TModel> update)
+    {
+        // Copied once so that pruning and placing work from the same list.
+        var target = models.ToArray();
+        var wanted = new HashSet<string?>(target.Select(getModelIdentity), StringComparer.Ordinal);
+
+        // Pruned before anything is placed: an entry that is gone would otherwise push all later
+        // ones out of position and force a move for each. Example: current [A, B, C], model
+        // [B, D]: C and A are removed, B is already at 0, and D is inserted at 1.
+        for (var index = presentations.Count - 1; index >= 0; index--)
+        {
+            if (!wanted.Contains(getPresentationIdentity(presentations[index])))
+            {
+                presentations.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < target.Length; index++)
+        {
+            var model = target[index];
+            var currentIndex = FindUnplaced(
+                presentations,
+                index,
+                getModelIdentity(model),
+                getPresentationIdentity);
+            if (currentIndex < 0)
+            {
+                presentations.Insert(index, create(model));
+                continue;
+            }
+
+            if (currentIndex != index)
+            {
+                presentations.Move(currentIndex, index);
+            }
+
+            update(presentations[index], model);
+        }
+
+        // Only identities that occurred more often before than in the models leave a surplus here.
+        while (presentations.Count > target.Length)
+        {
+            presentations.RemoveAt(presentations.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Searches from startIndex on, since entries before it are already placed; returns -1 when
+    /// none matches. An entry that is already in position is found at the first comparison.
+    /// </summary>
+    private static int FindUnplaced<TPresentation>(
+        ObservableCollection<TPresentation> presentations,
+        int startIndex,
+        string? identity,
+        Func<TPresentation, string?> getPresentationIdentity)
+    {
+        for (var index = startIndex; index < presentations.Count; index++)
+        {
+            if (string.Equals(getPresentationIdentity(presentations[index]), identity, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+}
